The client always waits up to five seconds for the server to offer a pipe, whatever reply timeout the caller passes. Let the owner of a client choose that connect wait, rejecting zero or negative values, with five seconds still the default, so short commands can fail fast.

Two waits make up one command. The reply wait is the caller's: it defaults to the 100 ms of TimeoutDefecto and can be passed in. The connect wait is connectTimeout, a private field fixed at 5000 that goes straight into PipeClient.Connect, and no caller can reach it. If the server is down, a caller who asks for a 200 ms reply still blocks for about five seconds before hearing anything. The reverse case has no remedy either: a server that needs eight seconds to start offering a pipe instance cannot be waited for in a single call.

I prefer a settable property on the client to another parameter on EnviarComando. How long a server may take to accept is a trait of the endpoint, not of each command, and EnviarComando already carries one timeout that would be easy to confuse with a second int. A constructor argument would serve direct users, but NamedPipeDuplex builds its own client from a name and a log, and keeps it in a protected member. A property lets a subclass there adjust the wait without that constructor changing.

The setter accepts only values above zero and throws ArgumentOutOfRangeException otherwise. A negative number would otherwise surface only at Connect, on the next command, far from the faulty assignment, and -1 would mean an endless wait, which defeats a bounded connect. The header's promise that no step throws concerns sending a command, so a throwing setter does not break it. The field is read at each Connect, so a new value applies from the next connection. The comments that state five seconds as a fixed figure need rewording.

With nobody listening, a client left alone waits up to 5000 ms both now and afterwards. With TimeoutConectar set to 300, the same command gives up after about 300 ms. Assigning 0 or -1 throws and leaves the earlier value in place. A test should pin down the 5000 default, the rejection of 0 and -1, and that a short value against an unused pipe name returns well before five seconds, probably with the connect timeout text.

@@ -1,6 +1,6 @@
 /*
  * Sends one command per connection to a local named pipe and waits for the reply. EnviarComando
- * opens a fresh client stream with a 5-second connect timeout, writes the command as a
+ * opens a fresh client stream with a connect timeout (5 seconds by default), writes the command as a
  * length-prefixed UTF-8 frame through UtilsCadena, reads the framed reply on a worker task bounded
  * by the caller's timeout, and disposes the stream on every path. No step throws to the caller:
  * each one reports through a (reply, error) tuple whose second item is empty on success and
@@ -36,6 +36,21 @@
         private const int TimeoutDefecto = 100;
         private int connectTimeout = 5000;
         /// <summary>
+        /// Longest wait, in milliseconds, for the server to offer a pipe instance; 5000 unless set.
+        /// It is separate from the reply timeout of EnviarComando and applies from the next command.
+        /// </summary>
+        public int TimeoutConectar
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "El timeout de conexión debe ser mayor que cero.");
+
+                this.connectTimeout = value;
+            }
+        }
+        /// <summary>
         /// Replaced on every call and disposed at the end of that call, so one stream never carries
         /// two commands.
         /// </summary>
@@ -116,14 +131,14 @@
         {
             try
             {
-                // Create the connection and wait for 5 seconds if no one listens in that pipe name
+                // Create the connection and wait for TimeoutConectar ms if no one listens in that pipe name
                 PipeClient = new NamedPipeClientStream(// NamedPipeClientStream is IDisposable                
                    ".", // Local Computer
                    this.PipeName, // Name of pipe
                    PipeDirection.InOut, // InOut Pipe
                    PipeOptions.Asynchronous
                    );
-                // Blocks for up to connectTimeout (5000 ms) waiting for the server to offer a pipe
+                // Blocks for up to connectTimeout milliseconds waiting for the server to offer a pipe
                 // instance; if none appears in that time a TimeoutException is thrown.
                 PipeClient.Connect(this.connectTimeout);
 
